The supplier aging screen only works if its content view model is in place before the supplier is chosen. Choosing the supplier first fails halfway through, and a content view model supplied afterwards never learns which supplier to show. Let the two arrive in either order, with the aging load starting once both are known. Replacing the content view model while a supplier is selected should load that supplier too.

The Supplier setter stores the value, sets SubTitle, then writes AgingVM.SuppID and calls LoadData. Its own comment admits the catch: AgingVM has to be there first. If it is not, the write to AgingVM.SuppID throws a null reference exception, by which time the supplier and the subtitle have already changed. The AgingVM setter is a bare SetProperty call, so a content view model that arrives later is stored and told nothing. The page assigns AgingVM and the supplier listing assigns Supplier through the page's BindingContext, so the order rests on two separate pieces of code agreeing with each other.

Take a supplier with intSuppID 42 and short name "North", assigned while AgingVM is null. Today SubTitle becomes "North" and the setter then throws. With the new setters SubTitle becomes "North" and nothing else happens yet; when AgingVM is assigned, its SuppID becomes 42 and LoadData runs. In the usual order, AgingVM first and then supplier 42, the AgingVM setter finds no supplier and only stores the value, and the Supplier setter passes 42 and loads once, as it does now.

I want the hand-over in one private method, ShowSupplierAging, that both setters call. It does nothing until AgingVM exists, then passes the id and calls LoadData. Merely skipping the id in the Supplier setter when AgingVM is null would stop the exception but leave the screen without data, because nothing would start the load afterwards. Requiring both values in a constructor would also settle the order, but the page and the listing each set a property on an existing object, so that would break them. Calling LoadData from the shared method, and not AgingVM.LoadData directly, matters because LoadData is virtual and any override should still take part.

The AgingVM setter needs some care. Assigning the same instance again must not start a second search, so I compare references before storing the value. I do that comparison myself and do not lean on SetProperty to report a change, since what it returns would still have to be checked. A different instance assigned while a supplier is selected does trigger a load, which is new behaviour but the only useful outcome, as that instance would otherwise have no supplier id. Setting AgingVM to null with a supplier selected stores null and stops at the check in the shared method. A null Supplier still throws when its short name is read; I leave that alone, since clearing the selection is a separate question.

The comment about ordering becomes false and has to go, and the summary at the top should mention the late case. Tests should pin down both orders ending with the same SuppID on the content view model and exactly one LoadData call, which a subclass overriding LoadData can count. They should also cover reassigning the same AgingVM, which must add no call, and swapping in another one, which must add one. Whether the content view model can be built without a server still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts the supplier aging screen. Assigning Supplier sets the subtitle, passes the supplier id to
- * the aging content view model and starts its load. The filter command resets the filter popup's
+ * the aging content view model and starts its load; if that view model is assigned later, the id is
+ * passed and the load started at that point. The filter command resets the filter popup's
  * view model to its applied values before pushing the popup, and the cart command opens the cart
  * page.
  */
@@ -31,7 +32,18 @@
         public SupplierAgingContentViewModel AgingVM
         {
             get => _agingVM;
-            set => SetProperty(ref _agingVM, value);
+            set
+            {
+                bool isNewVM = !ReferenceEquals(_agingVM, value);
+                SetProperty(ref _agingVM, value);
+
+                // A supplier chosen before this view model arrived is still waiting to be shown.
+                // Assigning the same instance again must not start another search.
+                if (isNewVM && Supplier != null)
+                {
+                    ShowSupplierAging();
+                }
+            }
         }
 
         public SupplierAgingFilterPage AgingFilterPage
@@ -50,14 +62,30 @@
             get => _Supplier;
             set
             {
-                // AgingVM must be set before Supplier, because the setter passes the id to it;
-                // LoadData then starts the content search.
+                // AgingVM and Supplier can be set in either order; the content search starts
+                // once both are known.
                 SetProperty(ref _Supplier, value);
                 SubTitle = value.varSuppShortNm;
-                AgingVM.SuppID = value.intSuppID;
+                ShowSupplierAging();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes the selected supplier to the aging content and starts its load. Does nothing
+        /// while AgingVM is not assigned; its setter calls this again. Supplier must be set.
+        /// </summary>
+        private void ShowSupplierAging()
+        {
+            if (AgingVM != null)
+            {
+                AgingVM.SuppID = Supplier.intSuppID;
                 LoadData();
             }
         }
+
         #endregion
 
         #region Public methods
